The game manager spells out its layout and its floor handling several times over. The cube count of 18 appears as a bare literal in the array sizes, the shuffle call, the placement loop and the wrap-around arithmetic of the cube recycling. The "cube in slot i" lookup is written out repeatedly on single long lines. The plane and lava scrolling methods are near copies of each other, and two small toggles are wrapped in needless if/else blocks.

Please tidy this so the slot count lives in one place and the repeated code is shared. Gameplay, randomness and every public method must behave exactly as today.

The class lays out a fixed ring of cubes. The number 18 appears in several places. It sizes the `cube` array and the private `_cubePos` array. It is passed twice to `getDiffRandomNums` in `Start`. It bounds the loop in `setCube`, and `cubeReset` uses it three times as a modulus. A fifth hidden use sits in `cubeReset`: the index `(n + 13) % 18` only names "the slot moved on the previous call" because 13 is 18 minus 5. All of these must agree. Nothing ties them together, so changing the ring size means finding every one, including the one that does not say 18.

The second repetition is the "cube in slot i" lookup, `cube[result[i]]`. The doc comment on `cube` explains the indirection once, but the code writes it out inline. `setCube` does so twice on a single line, once for the write and once to read the current Y. `cubeReset` writes it three times in one very long statement. That statement is the hardest line in the class to read, and the one where a slip in one of three indices would be least visible.

The floor code has the same shape. `planeMoveY` and `lavaMoveY` both advance the shared `offsetY` by frame time and push a new `mainTextureOffset` into a MeshRenderer's material. They differ only in which transform they touch and in the X component of the offset, 0 for the plane and 0.5f for the lava. `_rollPlaneMat` repeats the whole `plane.GetComponent<MeshRenderer>().material.mainTexture = ...` assignment in both arms of an if/else just to pick index 0 or 1. `enableJump` spends an if/else on copying a bool into `_isJumpFinished`.

My plan is to introduce one private constant for the ring size and use it everywhere 18 meant "number of cubes". I will add a small private accessor that returns the cube object for a slot. Both floor methods will go through one private scroll routine. The two toggles collapse to a single expression each.

I prefer a constant to the alternatives the code suggests. One such alternative is `cube.Length`. That is tempting, but `cube` is public and serialized, so the inspector or the scene test could assign an array of another length. `_cubePos` and the shuffle would then silently disagree with it. Another alternative is `result.Length`, but that only exists after `getDiffRandomNums` has run, and `Start` needs the count before that call. A compile-time constant also keeps the field initializers legal. `new GameObject[CubeCount]` and `new float[CubeCount]` compile exactly as the literals did, so the serialized default stays 18 elements.

For the wrap-around I will write the previous slot as `(n + CubeCount - 5) % CubeCount` rather than keeping 13. The arithmetic is the same for the current size: for n = 4 the old expression gives (4 + 13) % 18 = 17, and the new one gives (4 + 18 - 5) % 18 = 17. For n = 5 both give 0, and the moved slot is (5 - 4) % 18 = 1. This matches the existing comment that n = 4 puts slot 0 past slot 17 and n = 5 puts slot 1 past slot 0. The comment itself says "(n+13) mod 18", which would no longer describe the expression, so I will reword it in terms of the ring size and keep both worked examples.

With the accessor, `cubeReset` becomes three short statements. It takes the transform of the slot to move, reads the Z of the front slot, and writes a new position with X 0, the moved cube's own Y, and that Z minus `(1 + distance)`. These are the same reads and the same write as the single statement today. The order does not matter, since the front slot and the moved slot are different objects for any n. `setCube` caches the slot's transform once and writes `new Vector3(0, t.position.y, _cubePos[i])`, again the same values. I will leave the `distance = 0` reset inside the loop alone. It is a write to a public field that `ManController` also touches, and removing it is a behaviour question, not a tidy-up. The unused `index` parameter of `setCube`, which shadows the field, stays for the same reason.

The shared scroll routine takes the floor transform, the X offset and the speed. It adds `Time.deltaTime * speed` to `offsetY` and assigns `new Vector2(offsetX, offsetY)` to that floor's material. `planeMoveY(0.8f)` still yields an offset of (0, offsetY) on the plane. `lavaMoveY(0.2f)` still yields (0.5f, offsetY) on the lava. Both public methods keep their names and signatures because `Update` calls them and other code may as well. The comment about frame-time scaling moves to the routine where the scaling now happens. I will also note there that plane and lava share one offset, which the doc on `offsetY` already states.

In `_rollPlaneMat` I keep the exact random call, `Random.Range(0f, 1f) < 0.5f`, and only use its result to choose the texture index. Switching to the integer overload `Random.Range(0, 2)` would read more naturally. It might also consume the random state differently. The shuffle and `setCube` draw from the same generator right after this call, so the cube layout for a given seed could change. I do not want that in a refactor. `enableJump(isJump)` becomes a direct assignment. true still sets the flag and false still clears it, so both `ManController` calls behave as before.

Callers should notice nothing. `index`, `distance`, `offsetY`, `result`, `cube`, `getDiffRandomNums(int, int)`, `cubeReset(int)`, `setCube(int)`, `planeMoveY`, `lavaMoveY`, `enableJump` and `playParticle` keep their names, types and behaviour. The accessor and the scroll routine are private, and the constant is private too. `CubeController` reads `index`, and `ScorePanelController` displays it. Neither is affected. `getDiffRandomNums` keeps its own generic `total` and `n` loop bounds, since it is a general shuffle that only happens to be called with the ring size.

One edge case needs care. `cubeReset` is only meaningful for n of at least 4, and `ManController` only calls it once `index >= 4`. For smaller n, `(n - 4) % CubeCount` would be negative in C# and would throw on the array access, exactly as today. I am not adding a guard, because that would change what an out-of-range call does. Large n wraps the same way in both versions, since the modulus is still 18.

A test should pin down a few things. After `Start`, `result` holds the 18 distinct values from 0 to 17. After `setCube`, the first four slots sit at Z -1.8, -3.3, -4.8 and -6.3 with X 0. `cubeReset(4)` and `cubeReset(5)` place slot 0 one unit beyond slot 17, then slot 1 one unit beyond slot 0, with the Y of each moved cube unchanged. Calling `planeMoveY` and then `lavaMoveY` should leave the lava's texture offset at X 0.5 and Y equal to the accumulated `offsetY`. Finally, `enableJump(false)` followed by `enableJump(true)` should toggle the jump gate.

@@ -13,12 +13,17 @@
 {
     public static GameManager Instance;
 
+    /// <summary>
+    /// Number of cubes and slots in the ring; every cube array, loop and wrap-around uses it.
+    /// </summary>
+    private const int CubeCount = 18;
+
     public Transform Eye;
 
     /// <summary>
     /// Cube objects are reached through result, so cube[result[i]] is the cube in slot i.
     /// </summary>
-    public GameObject[] cube = new GameObject[18];
+    public GameObject[] cube = new GameObject[CubeCount];
     public Material[] skyMat = new Material[2];
     public Texture[] planeTex = new Texture[2];
 
@@ -26,7 +31,7 @@
     /// Z value that setCube gives each slot; slot 0 sits at _startPos, and each later slot is
     /// further toward negative Z.
     /// </summary>
-    private float[] _cubePos = new float[18];
+    private float[] _cubePos = new float[CubeCount];
     /// <summary>
     /// True while a jump may start; cleared when a jump is queued or contact ends, so one tap gives
     /// at most one jump.
@@ -71,7 +76,7 @@
         offsetY = 0;
         _rollPlaneMat();
 
-        getDiffRandomNums(18, 18);
+        getDiffRandomNums(CubeCount, CubeCount);
         setCube(2);
         doCameraInit();
         playParticle(false);
@@ -149,14 +154,7 @@
     /// <param name="isJump"></param>
     public void enableJump(bool isJump)
     {
-        if (isJump)
-        {
-            _isJumpFinished = true;
-        }
-        else
-        {
-            _isJumpFinished = false;
-        }
+        _isJumpFinished = isJump;
     }
 
     #region camera
@@ -186,7 +184,7 @@
     /// </summary>
     public void setCube(int index)
     {
-        for (int i = 0; i < 18; i++)
+        for (int i = 0; i < CubeCount; i++)
         {
             if (i == 0)
             {
@@ -201,16 +199,27 @@
                 distance = 0;
                 _cubePos[i] = _cubePos[i - 1] - Random.Range(0.8f + i * 0.01f + distance, 0.9f + i * 0.01f + distance);
             }
-            cube[result[i]].transform.position = new Vector3(0, cube[result[i]].transform.position.y, _cubePos[i]);
+            Transform slotCube = _slotCube(i).transform;
+            slotCube.position = new Vector3(0, slotCube.position.y, _cubePos[i]);
         }
     }
 
     public void cubeReset(int n)
     {
-        // Moves slot (n-4) to 1 unit beyond slot (n+13) mod 18, which is the slot moved on the
-        // previous call and so the furthest ahead. For example, n = 4 puts slot 0 past slot 17,
-        // and n = 5 puts slot 1 past slot 0.
-        cube[result[(n - 4) % 18]].transform.position = new Vector3(0, cube[result[(n - 4) % 18]].transform.position.y, cube[result[(n + 13) % 18]].transform.position.z - (1 + distance));//重置的是当前n-4的cube的位置
+        // Moves slot (n-4) to 1 unit beyond slot (n-5) taken around the ring of CubeCount slots,
+        // which is the slot moved on the previous call and so the furthest ahead. For example,
+        // n = 4 puts slot 0 past slot 17, and n = 5 puts slot 1 past slot 0.
+        Transform moved = _slotCube((n - 4) % CubeCount).transform;
+        float frontZ = _slotCube((n + CubeCount - 5) % CubeCount).transform.position.z;
+        moved.position = new Vector3(0, moved.position.y, frontZ - (1 + distance));//重置的是当前n-4的cube的位置
+    }
+
+    /// <summary>
+    /// The cube object that currently sits in the given slot.
+    /// </summary>
+    private GameObject _slotCube(int slot)
+    {
+        return cube[result[slot]];
     }
 
     /// <summary>
@@ -310,14 +319,8 @@
     private void _rollPlaneMat()
     {
 
-        if (Random.Range(0f, 1f) < 0.5f)
-        {
-            plane.GetComponent<MeshRenderer>().material.mainTexture = planeTex[0];
-        }
-        else
-        {
-            plane.GetComponent<MeshRenderer>().material.mainTexture = planeTex[1];
-        }
+        int texIndex = Random.Range(0f, 1f) < 0.5f ? 0 : 1;
+        plane.GetComponent<MeshRenderer>().material.mainTexture = planeTex[texIndex];
     }
     #region revive func
 
@@ -333,15 +336,20 @@
 
     public void planeMoveY(float speed)
     {
-        // Scaled by frame time, so speed is in texture units per second.
+        _scrollFloor(plane, 0, speed);
+    }
+
+    public void lavaMoveY(float vel)
+    {
+        _scrollFloor(lava, 0.5f, vel);
+    }
+
+    private void _scrollFloor(Transform floor, float offsetX, float speed)
+    {
+        // Scaled by frame time, so speed is in texture units per second; plane and lava advance
+        // the same offsetY.
         offsetY += Time.deltaTime * speed;
-        plane.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, offsetY);
-    }
-
-    public void lavaMoveY(float vel)
-    {
-        offsetY += Time.deltaTime * vel;
-        lava.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0.5f, offsetY);
+        floor.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(offsetX, offsetY);
     }
 
 
